The pool project flow step starts the pool calculation in the background and moves on immediately. A later step that needs the calculated results, such as exporting or reporting, may therefore run against an unfinished pool, and a failed calculation only shows up in the log. Users need an opt-in setting that makes the step wait until the calculation has finished, without blocking the UI.

Today `onRun` does all of its work inside `this.threading.UIThread.Invoke`. When `Calculate` is set and the token is not cancelled, it calls `Task.Run(() => this.poolService.Calculate(document), CancellationToken.None)` and attaches a continuation that only logs faults. It then clears `recordingsList` and returns. The task is never kept, so as soon as the UI callback returns, `onRun` is finished and the flow continues while the calculation is still running. There is no way to make the flow follow a finished pool. A failure can never stop the flow, because it only reaches `logger.Warn`.

I want to add a boolean input next to the other options, off by default so existing flows behave exactly as before. The obvious shortcut would be to wait on the task inside the UI lambda, or to call `Calculate` there synchronously. That would block the UI thread for the whole calculation. If the pool service marshals anything back to the UI thread, which is probably the case for a document-bound service, it would also deadlock. So I keep the `Task.Run` exactly as it is, store the task in a local declared before the `Invoke`, and wait on it after `Invoke` has returned. That happens on whatever thread runs `onRun`, which is probably a worker thread, since it already dispatches to the UI thread. The logging continuation stays attached to the same task, so failures are logged in both modes.

For waiting I use `calculation.Wait(cancel)`. Cancelling the flow then ends the wait with an `OperationCanceledException`. The calculation itself continues, because it is still scheduled with `CancellationToken.None`, which matches how cancellation treats the calculation today. A faulted calculation makes `Wait` throw an `AggregateException`, so with the option on, the step fails instead of silently continuing. That is the point of waiting. If `Calculate` is off, or the token was already cancelled when the UI callback reached that branch, the local stays null and nothing is awaited. The recordings list is still cleared right after the task starts, as before, so a failed wait does not bring back old paths. The comment above `Task.Run` and the file header both say the calculation is never awaited, so both need rewording. The display-name key the new property uses still has to be added to the module's string resources.

Take an example with `Calculate` true and the new option false. `onRun` returns as soon as the UI callback has queued the task, which is identical to today. With the option true and a calculation that succeeds, `onRun` returns only after `poolService.Calculate(document)` has completed. If that calculation throws, the warning is logged and `onRun` rethrows as an `AggregateException`. With `Calculate` false and the option true, there is no task, so `onRun` returns immediately.

A test should pin down four things. First, with the option off, `onRun` returns while a stubbed `Calculate` is still blocked. Second, with it on, `onRun` does not return until the stub is released. Third, a throwing stub surfaces from `onRun` only when the option is on. Fourth, cancelling the token during the wait ends `onRun` with an `OperationCanceledException` while the stub keeps running.

@@ -2,7 +2,8 @@
  * Adds a flow step that prepares a pool project for the current recordings and can calculate it.
  * On the UI thread, each run finds or opens a project document and shows it. It can then
  * deactivate all marks, adds every path from the shared recordings list as a source file, and
- * starts the calculation on a thread-pool task without waiting. The opened document's identifier
+ * starts the calculation on a thread-pool task, optionally waiting for it to finish once the UI
+ * work is done. The opened document's identifier
  * is remembered so later runs reuse it until the user closes it or onResetState forgets it. The
  * recordings list is emptied once a calculation has started.
  */
@@ -66,6 +67,9 @@
         [DisplayNameResource("Label_FlowControl_OpenInBackground", typeof(RecorderModule_Strings))]
         public InputBool OpenInBackground { get; } = new InputBool(false);
 
+        [DisplayNameResource("Label_FlowControl_Pool_WaitForCalculation", typeof(RecorderModule_Strings))]
+        public InputBool WaitForCalculation { get; } = new InputBool(false);
+
         public override string SerializationId => "PoolProject";
 
         public override BitmapImage Image => ImageSources.PoolProject_16;
@@ -80,6 +84,7 @@
 
         protected override void onRun(CancellationToken cancel)
         {
+            Task calculation = null;
             this.threading.UIThread.Invoke(
                 () =>
                     {
@@ -165,14 +170,23 @@
                         if (this.Calculate.Value && !cancel.IsCancellationRequested)
                         {
                             // Task.Run moves the pool calculation off the UI thread so this
-                            // callback can return. The task captures this document, is scheduled
-                            // with CancellationToken.None and is not awaited, so cancelling the
-                            // flow does not stop it, and a failure is only logged. The list is
-                            // cleared only on this path.
-                            Task.Run(() => this.poolService.Calculate(document), CancellationToken.None).ContinueWith(t => logger.Warn("Asynchronous calculation failed", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                            // callback can return. The task captures this document and is
+                            // scheduled with CancellationToken.None, so cancelling the flow does
+                            // not stop it. Unless WaitForCalculation is set it is not awaited and
+                            // a failure is only logged. The list is cleared only on this path.
+                            calculation = Task.Run(() => this.poolService.Calculate(document), CancellationToken.None);
+                            calculation.ContinueWith(t => logger.Warn("Asynchronous calculation failed", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
                             this.recordingsList.Clear();
                         }
                     }, cancel, DispatcherPriority.Normal);
+
+            if (this.WaitForCalculation.Value && calculation != null)
+            {
+                // Waiting happens here, after the UI callback has returned, so the UI thread stays
+                // free while the pool is calculated. Cancelling the flow ends the wait but not the
+                // calculation; a failed calculation is still logged and also fails this step.
+                calculation.Wait(cancel);
+            }
         }
 
         protected override void onResetState()
